Pausing a video disables the stop, rewind and forward buttons, because the control treats a paused video exactly like one that was never started. A user who pauses halfway has to resume playback just to skip back or to stop it.

A paused video should count as its own state. Stop, rewind and forward should work while the video is playing or paused and stay unavailable once it is stopped. The view should be able to tell paused from stopped and be notified when that changes. Existing code that reads or assigns IsPlaying must keep working, as must the requests raised today.

The view model knows only one fact about playback, the boolean _isPlaying. That is enough to pick between the Pause and Play captions, but a video player has three situations: nothing started, running, and halted at a position. The last two matter equally to someone who wants to move around in the video, and the boolean folds the halted one into the one where nothing has started.

The effect shows in the three commands that depend on playback. Stop, rewind and forward are each built with a condition that is true only when IsPlaying is true. The pause branch of PlayVideo sets IsPlaying to false before it raises VideoBehaviour.Pause, so the act of pausing also switches those three commands off. A private field called paused is declared next to _isPlaying, but the pause branch does not set it and the command conditions do not consult it.

Take one concrete sequence, with a ServiceLibraryFile present and the captions loaded. The user presses play, then presses it again. Under the present lines _isPlaying goes to true and then back to false, the label goes to Pause and back to Play, and the requests are Play and Pause. After the second press the stop condition evaluates to false, the same answer it gives before the first press. With the new lines the same two presses raise the same two requests and give the same labels, but the state ends as Paused. IsPlaying is false, IsPaused is true, IsPlaybackActive is true, and the stop condition evaluates to true.

The smallest fix would be to start using the paused boolean and write the conditions as IsPlaying or paused. I decide against it because two booleans allow four combinations and only three make sense. Every place that sets one would have to remember to clear the other, and a video that is both playing and paused would be a silent bug. A private enum, PlaybackState, with Stopped, Playing and Paused, makes that combination impossible to express, and it replaces both fields.

IsPlaying has a public setter, so I have to assume that something outside writes to it, probably the view when the media reaches its end. The main view model casts controls to this type as well, so it may touch the property too. I therefore keep the property readable and writable, with the getter now derived from the state. Assigning true means Playing. Assigning false to a playing video means Stopped, which gives a caller of that kind what it gets today: the label returns to Play and the three commands become unavailable.

The delicate case is assigning false while the video is already paused. A view that handles the Pause request might pause its media element and then write IsPlaying = false for good measure, or a two-way binding might echo the value back during the notification. If that assignment meant Stopped, the paused state would vanish the moment it was entered and the whole change would achieve nothing. So false leaves a paused video paused. It is consistent with what the property says, since a paused video is already not playing, and a real stop has its own path through StopVideo.

That choice has a cost. Code that assigns IsPlaying = false to a paused video and intends a full stop leaves the three commands available, where today they are unavailable. I accept that, because the consequence is mild: the user can still press stop, and pressing play behaves as before. Losing the pause would be the worse mistake. Whether any caller depends on the stricter meaning still has to be checked.

All transitions go through one method, SetPlaybackState. It stores the new state first, then updates PlayPauseLabel, then raises IsPlaying, and after that the two new notifications for IsPaused and IsPlaybackActive. Label before IsPlaying is the order the setter uses now, so a listener sees those two in the same sequence. Because the state is stored before anything is raised, a listener that reads any of the three properties during the first notification already gets a consistent answer. The setter today notifies even when the value does not change, and I keep that instead of adding an equality check.

The commands need a single question answered, namely whether there is a playback to act on, and that is what IsPlaybackActive expresses. It is defined as not Stopped, so the three conditions cannot drift apart. IsPaused exists for the view, which has no way to tell a paused video from an idle one at the moment. Both properties have only a getter. The mapping profile creates this type from Video, and a property without a setter gives the mapper nothing to write, so neither should need mapping configuration.

Stop, play and pause all follow the same pattern: settle the state, then raise the request. I put that pair in ChangePlayback so the order is written down once. It matters because handlers of PlayRequested may read IsPlaying, and today they find it already updated. Rewind and forward do not go through it, since they only pass a request on. Rewinding a paused video therefore leaves it paused, and the next press of play raises Play just as it does after a pause today.

I considered giving the paused state its own caption, something like a resume text. That would need another translation entry, and I have no reason to believe one exists in the dictionaries; looking up a missing key could break translation for the whole control. The label reads Play when stopped and when paused, as it does now, so UpdateTranslation can keep choosing on IsPlaying alone.

Two points lie outside this class and deserve a look in the running application. The first is the handler for Rewind and Forward in the view, which so far receives those requests only from a playing video through the commands. It probably just moves the position, but if it also restarts playback, the button caption and the picture would disagree. The second is how DelegateCommand re-evaluates its condition. The buttons already have to react to IsPlaying becoming true, so the same mechanism should pick up the paused state, but that is an inference.

The missing-file case does not change. When ServiceLibraryFile is null, PlayVideo shows VideoNotFound, raises nothing and leaves the state alone, so a fresh control stays Stopped with the three commands unavailable. If the file were to disappear while a video is paused, play would show the message and stop would still work, which is reasonable because stopping does not need the file.

A test should walk through the sequence by executing the commands and recording the behaviours. After play and pause, StopCommand, RewindCommand and ForwardCommand should all be executable, and executing rewind should leave IsPaused true. After stop, all three should be unavailable, with IsPaused and IsPlaying both false inside the Stop handler already. Two further cases pin the setter: assigning false while playing ends with IsPlaybackActive false, and assigning false while paused keeps IsPaused true. Finally, a change to paused should raise notifications for IsPlaying, IsPaused and IsPlaybackActive.

@@ -1,9 +1,10 @@
 /*
- * Backs a video player control by keeping the playing state and translated button captions, and
- * turning user commands into PlayRequested events that carry a VideoBehaviour. Play acts as a
- * play/pause toggle, while the stop, rewind and forward commands can execute only while IsPlaying
- * is true. Every state change goes through the IsPlaying setter, which swaps PlayPauseLabel
- * between the Pause and Play captions. Those captions stay null until UpdateTranslation has run.
+ * Backs a video player control by keeping the playback state and translated button captions, and
+ * turning user commands into PlayRequested events that carry a VideoBehaviour. A video is stopped,
+ * playing or paused. Play acts as a play/pause toggle, while the stop, rewind and forward commands
+ * can execute while the video is playing or paused, but not while it is stopped. Every state
+ * change goes through SetPlaybackState, which swaps PlayPauseLabel between the Pause and Play
+ * captions. Those captions stay null until UpdateTranslation has run.
  */
 using System;
 using VALTEMEX.WPF.Core;
@@ -18,8 +19,18 @@
 {
     public class DocGeneratorVideoControlViewModel : DocGeneratorLinkViewModel
     {
-        private bool _isPlaying;
-        private bool paused;
+        /// <summary>
+        /// Paused is kept apart from Stopped because a paused video still has a position that can
+        /// be moved or given up.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        private PlaybackState _playbackState = PlaybackState.Stopped;
         private string _playPauseLabel;
 
         /// <summary>
@@ -66,94 +77,134 @@
         {
             get
             {
-                return new DelegateCommand(StopVideo, () => IsPlaying == true ? true : false);
-            }
-        }
-
-        /// <summary>
-        /// Clears the playing state before raising Stop, so IsPlaying is already false and the
-        /// label reads Play by the time handlers run.
+                return new DelegateCommand(StopVideo, () => IsPlaybackActive);
+            }
+        }
+
+        /// <summary>
+        /// Ends playback from the playing as well as the paused state. IsPlaying and IsPaused are
+        /// already false and the label reads Play by the time handlers run.
         /// </summary>
         void StopVideo()
         {
-            IsPlaying = false;
-            this.OnPlayRequested(VideoBehaviour.Stop);
+            ChangePlayback(PlaybackState.Stopped, VideoBehaviour.Stop);
         }
 
         public bool IsPlaying
         {
             get
             {
-                return _isPlaying;
+                return _playbackState == PlaybackState.Playing;
             }
             set
             {
-                _isPlaying = value;
-                PlayPauseLabel = _isPlaying ? Pause : Play;
-                RaisePropertyChanged("IsPlaying");
-            }
-        }
-
-        public string PlayPauseLabel
-        {
-            get { return _playPauseLabel; }
-            set
-            {
-                _playPauseLabel = value;
-                RaisePropertyChanged<string>(() => PlayPauseLabel);
-            }
-        }
-
-        public ICommand RewindCommand
-        {
-            get
-            {
-                return new DelegateCommand(RewindVideo, () => IsPlaying == true ? true : false);
-            }
-        }
-
-        /// <summary>
-        /// Rewind and forward leave IsPlaying unchanged and only pass the request on.
-        /// </summary>
-        void RewindVideo()
-        {
-            this.OnPlayRequested(VideoBehaviour.Rewind);
-        }
-
-        public ICommand ForwardCommand
-        {
-            get
-            {
-                return new DelegateCommand(ForwardVideo, () => IsPlaying == true ? true : false);
-            }
-        }
-
-        void ForwardVideo()
-        {
-            this.OnPlayRequested(VideoBehaviour.Forward);
-        }
-
-        public event EventHandler PlayRequested;
-
-        /// <summary>
-        /// Without a ServiceLibraryFile, no event is raised and the translated VideoNotFound text
-        /// is shown. Otherwise a stopped control starts (Play) and a playing one pauses (Pause),
-        /// with IsPlaying flipped before the event.
-        /// </summary>
-        void PlayVideo()
-        {
-            if (ServiceLibraryFile != null)
-            {
-                if (!IsPlaying)
+                if (value)
                 {
-                    IsPlaying = true;
-                    this.OnPlayRequested(VideoBehaviour.Play);
+                    SetPlaybackState(PlaybackState.Playing);
                 }
                 else
                 {
-                    IsPlaying = false;
-                    this.OnPlayRequested(VideoBehaviour.Pause);
+                    // A paused video is already not playing, so assigning false must not make it
+                    // lose its paused state. Only a playing video is stopped this way.
+                    SetPlaybackState(IsPaused ? PlaybackState.Paused : PlaybackState.Stopped);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True after a playing video was paused, until it is resumed or stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _playbackState == PlaybackState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// True while the video is playing or paused, which is when it can be stopped, rewound or
+        /// forwarded.
+        /// </summary>
+        public bool IsPlaybackActive
+        {
+            get
+            {
+                return _playbackState != PlaybackState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state before notifying, so listeners read consistent values from all of the
+        /// properties that depend on it.
+        /// </summary>
+        void SetPlaybackState(PlaybackState state)
+        {
+            _playbackState = state;
+            PlayPauseLabel = IsPlaying ? Pause : Play;
+            RaisePropertyChanged("IsPlaying");
+            RaisePropertyChanged("IsPaused");
+            RaisePropertyChanged("IsPlaybackActive");
+        }
+
+        /// <summary>
+        /// Reads Pause while playing, and Play both when stopped and when paused.
+        /// </summary>
+        public string PlayPauseLabel
+        {
+            get { return _playPauseLabel; }
+            set
+            {
+                _playPauseLabel = value;
+                RaisePropertyChanged<string>(() => PlayPauseLabel);
+            }
+        }
+
+        public ICommand RewindCommand
+        {
+            get
+            {
+                return new DelegateCommand(RewindVideo, () => IsPlaybackActive);
+            }
+        }
+
+        /// <summary>
+        /// Rewind and forward leave the playback state unchanged and only pass the request on, so
+        /// a paused video stays paused.
+        /// </summary>
+        void RewindVideo()
+        {
+            this.OnPlayRequested(VideoBehaviour.Rewind);
+        }
+
+        public ICommand ForwardCommand
+        {
+            get
+            {
+                return new DelegateCommand(ForwardVideo, () => IsPlaybackActive);
+            }
+        }
+
+        void ForwardVideo()
+        {
+            this.OnPlayRequested(VideoBehaviour.Forward);
+        }
+
+        public event EventHandler PlayRequested;
+
+        /// <summary>
+        /// Without a ServiceLibraryFile, no event is raised and the translated VideoNotFound text
+        /// is shown. Otherwise a stopped or paused video plays (Play) and a playing one pauses
+        /// (Pause), with the state changed before the event.
+        /// </summary>
+        void PlayVideo()
+        {
+            if (ServiceLibraryFile != null)
+            {
+                if (!IsPlaying)
+                    ChangePlayback(PlaybackState.Playing, VideoBehaviour.Play);
+                else
+                    ChangePlayback(PlaybackState.Paused, VideoBehaviour.Pause);
             }
             else
             {
@@ -170,6 +221,16 @@
                 handler(this, new VideoEventArgs(behaviour));
         }
 
+        /// <summary>
+        /// Moves to the new state first and raises the request afterwards, so handlers of
+        /// PlayRequested already see the state that belongs to the request.
+        /// </summary>
+        void ChangePlayback(PlaybackState state, VideoBehaviour behaviour)
+        {
+            SetPlaybackState(state);
+            this.OnPlayRequested(behaviour);
+        }
+
         public DocGeneratorVideoControlViewModel()
         {
         }
